The tests never cover clicking Install when the menu is already installed, where saving the entries a second time would double every item. They also never run a command from the deepest submenu with a single path. Both cases should be pinned by tests.

The first-start test checks the saved menu right after the window opens. Install is only clicked in the later-start test, and only after Uninstall has emptied the registry. So nothing shows that Install is safe to press on a menu that is already saved. A program that appends entries instead of replacing them would pass every present test while leaving users with 50 entries after one extra click. The command tests have the same kind of gap. MenuCommandShowsItsMessageListingThePaths uses RunCommand2, one level down, with two paths. Nothing reaches the commands two submenus deep, such as RunCommand5, or checks how a single path is listed.

I prefer two new facts over widening the existing ones. The install-twice case needs its own session: a first start that has already installed the menu, then one Install click. Folding it into LaterStartInstallsNothingUntilInstallIsClicked would blur what that test is about. I also keep the two-path command test as it is and write a separate single-path one, so no existing check changes.

For the repeated install, the test opens the window, clicks Install, waits for the "Menu items were installed Successfully" message so the write has finished, and then compares SavedMenu with DemoMenu exactly. Assert.Equal on the array catches duplicates, because a doubled menu has 50 rows where DemoMenu has 25. For the deep command, starting with /d=RunCommand5 and a.txt should show the command-completed caption. The message should name "#5", which probably follows the "#2" pattern, and list the path as "\n\na.txt, \n\n". That follows the trailing comma-space the two-path case shows for "a.txt, b.txt, ".

Example: today a first start followed by an Install click is never exercised, so an appending Install goes unnoticed. With the new fact, that saved menu must still equal the 25 DemoMenu rows. For "/d=RunCommand5 a.txt" the message must contain "Command \"#5\" execution". The helpers UserSession.Start, Click, MessageText and SavedMenu are all already used the same way in this file.

@@ -66,6 +66,23 @@
          }
       }
 
+      /// <summary>
+      /// Installing over a menu that a first start already saved must replace it, not append a
+      /// second copy of every entry.
+      /// </summary>
+      [Fact]
+      public void InstallingAgainKeepsASingleCopyOfTheMenu()
+      {
+         using (UserSession user = new UserSession())
+         {
+            user.Start(Exe);
+            user.Window(Title);
+            user.Click("Install");
+            user.MessageText("Menu items were installed Successfully");
+            Assert.Equal(DemoMenu, user.SavedMenu(Exe));
+         }
+      }
+
       [Fact]
       public void UninstallRemovesAllItems()
       {
@@ -130,6 +147,18 @@
       }
 
       [Fact]
+      public void CommandTwoSubmenusDeepListsASinglePath()
+      {
+         using (UserSession user = new UserSession())
+         {
+            user.Start(Exe, "/d=RunCommand5", "a.txt");
+            string text = user.MessageText(CommandCaption);
+            Assert.Contains("Command \"#5\" execution", text);
+            Assert.Contains("\n\na.txt, \n\n", text);
+         }
+      }
+
+      [Fact]
       public void UnknownCommandOpensTheWindow()
       {
          using (UserSession user = new UserSession())
